Every connection pool the SQLite database provider creates is sized with fixed values (1, 10 and one minute), with no way to change them. Hosts with different concurrency needs, such as a server process or a test run, cannot tune pooling. The provider should accept pool sizing and idle time when it is built, and keep today's values when nothing is given.

Right now `CreateConnectionPool` builds each `DbConnectionPool` with literal arguments: a connection factory, then `1, 10, TimeSpan.FromMinutes(1)`, then a name taken from the database file. The two integers are probably the minimum and maximum pool size, and the timespan is probably how long an idle connection is kept. Since these are literals inside a private method, and the constructor takes only the `ISQLiteDatabaseProvider`, no caller can influence them. A busy host that wants more than ten connections per database, or a short-lived process that wants idle connections dropped sooner, has no way to say so.

I want a second public constructor that takes `minPoolSize`, `maxPoolSize` and `idleTimeout`, stores them in readonly fields, and have `CreateConnectionPool` pass those fields in place of the literals. The existing one-argument constructor chains to it with `1, 10, TimeSpan.FromMinutes(1)`, so anyone constructing it the usual way, like the tests that call `new SQLiteDatabaseProvider(new WindowsSQLiteDatabaseProvider())`, gets the same pools as today. I prefer constructor arguments over a per-call option on `GetDatabase`. Pools are cached per connection string in `_connectionPools`, so a size passed on a later call would be ignored once the pool exists, and that would be confusing. Settings fixed per provider instance match how the pools are actually shared.

The new constructor checks its arguments before storing anything. A negative `minPoolSize`, a `maxPoolSize` below 1 or below `minPoolSize`, or an `idleTimeout` that is not positive throws `ArgumentOutOfRangeException` naming the offending parameter. That way a bad configuration fails when the provider is built, not later on the first `GetDatabase`. Whether `DbConnectionPool` itself copes with a minimum of zero still has to be checked. The default stays at 1 either way. The non-pooled branch of `GetDatabase`, used by the update provider with `useConnectionPool: false`, does not touch these settings, and they do not apply to it.

The provider is also resolved from a container via `c.Resolve<SQLiteDatabaseProvider>()`. The new constructor's extra parameters are an `int` and a `TimeSpan`, which are probably not registered, so the container should keep choosing the one-argument constructor. That is worth confirming when the registration is next looked at. The comment above `CreateConnectionPool` needs to mention that the sizing now comes from the constructor.

For example, `new SQLiteDatabaseProvider(p)` followed by `GetDatabase("…ManicTimeCore.db")` creates a pool with 1, 10 and one minute, named "ManicTimeCore", exactly as now. `new SQLiteDatabaseProvider(p, 2, 4, TimeSpan.FromSeconds(30))` creates pools with 2, 4 and thirty seconds. `new SQLiteDatabaseProvider(p, 5, 3, TimeSpan.FromMinutes(1))` throws for `maxPoolSize`. A test should pin down the argument checks, including the boundary where `maxPoolSize` equals `minPoolSize`, which must be accepted. It should also check that the one-argument constructor still yields working pooled databases.

@@ -28,11 +28,30 @@
 		private readonly ConcurrentDictionary<string, DbConnectionPool> _connectionPools = new ConcurrentDictionary<string, DbConnectionPool>();
 		private readonly object _syncRoot = new object();
 
+		private readonly int _minPoolSize;
+		private readonly int _maxPoolSize;
+		private readonly TimeSpan _idleTimeout;
+
 		private bool _isDisposed = false;
 
 		public SQLiteDatabaseProvider(ISQLiteDatabaseProvider databaseProvider)
+			: this(databaseProvider, 1, 10, TimeSpan.FromMinutes(1))
 		{
+		}
+
+		public SQLiteDatabaseProvider(ISQLiteDatabaseProvider databaseProvider, int minPoolSize, int maxPoolSize, TimeSpan idleTimeout)
+		{
+			if (minPoolSize < 0)
+				throw new ArgumentOutOfRangeException(nameof(minPoolSize), "Minimum pool size cannot be negative");
+			if (maxPoolSize < 1 || maxPoolSize < minPoolSize)
+				throw new ArgumentOutOfRangeException(nameof(maxPoolSize), "Maximum pool size must be at least 1 and not less than the minimum pool size");
+			if (idleTimeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(idleTimeout), "Idle timeout must be positive");
+
 			_databaseProvider = databaseProvider;
+			_minPoolSize = minPoolSize;
+			_maxPoolSize = maxPoolSize;
+			_idleTimeout = idleTimeout;
 		}
 
 		ISqlDatabase ISqlDatabaseProvider.GetDatabase(string connectionString)
@@ -105,10 +124,11 @@
 		private DbConnectionPool CreateConnectionPool(string connectionString)
 		{
 			// One pool per connection string, named after the database file without directory or
-			// extension, e.g. "ManicTimeCore.db" gives "ManicTimeCore".
+			// extension, e.g. "ManicTimeCore.db" gives "ManicTimeCore". Pool sizing and idle time
+			// come from the constructor.
 			return new DbConnectionPool(
 				() => _databaseProvider.CreateConnection(connectionString),
-				1, 10, TimeSpan.FromMinutes(1),
+				_minPoolSize, _maxPoolSize, _idleTimeout,
 				Path.GetFileNameWithoutExtension(_databaseProvider.GetDatabasePath(connectionString)));
 		}
 	}
